After Run all, the overall result list shows one summary line per section, such as "FAIL — Software Update: 3/4", and the individual checks of the shared contracts. It never says which section checks failed. To find them, the reader has to scroll to each failing section and search its list.

The overall result should also list every failed section check by name, with its detail, and say which harness it came from. A failing run then explains itself in one place. Passing checks and the per-section lists should stay as they are.

Run all calls each section runner in turn. Each runner passes its checks to `Show`, which fills that section's own results list and InfoBar and returns only a `(passed, total)` pair. Run all keeps those pairs and turns each one into a PASS or FAIL summary line. After the summary lines it appends the shared-contract checks line by line, because those have no section of their own. The names and details of failed section checks never reach the overall list: `Show` turns them into strings, puts them in the section's `ItemsSource`, and returns only counts. That is why a FAIL summary line has nothing to back it up.

The obvious route is to make every runner return its checks as well as the counts. That changes the signature of seven runners and the tuple type of the `sections` list, and the hard entitlement audit runner has its own separate path. All of those runners already go through `Show`, including the exception fallbacks (`Collect` and the audit's catch block). So `Show` is the single place where every failed check passes. I will gather failures there.

The mechanism is a nullable list field, `_runAllFailures`. It is null except while Run all is in progress. Run all creates a fresh list, keeps a local reference to it, and clears the field in its `finally`. `Show` adds the failed checks with a null-conditional `AddRange`, so a single-section button click outside Run all records nothing and nothing builds up over time. Because `Show` now writes to instance state, it stops being `static`. Every caller is already an instance method, so no call site needs to change. I keep a local reference in Run all so the final `Concat` never reads a field that nullable analysis would consider maybe-null after the awaits.

Each gathered line has to say where it came from. I reuse `Line` on a check whose title has the section's `Show` title in brackets in front of it. The wording then matches the rest of the list exactly: "FAIL — [title] check: detail". I use the `Show` title, such as "Software Update regression", and not the short section name in the summary lines. `Show` only receives that title, and it is also the title the section's own InfoBar displays.

Ordering: summary lines come first as before, then the gathered section failures in the order the sections ran, then the shared-contract lines, unchanged. The comment about shared contracts being listed under the overall result stays true. I add a comment on `Show` that describes the new side effect.

Example: if Software Update has check "A" failing with detail "x" and everything else passes, the overall list today reads the PASS summary lines for Background Apps and Installed Apps, then "FAIL — Software Update: 3/4", then the remaining PASS summary lines, then the shared-contract lines. With the change it also carries "FAIL — [Software Update regression] A: x" after the summary block. If the Technician Review harness throws, the existing fallback check becomes "FAIL — [Technician Review regression] Harness run: The harness could not run: …". When every check passes, nothing extra appears and the list is identical to today's.

Edge cases. The audit's checks already have a `[Group]` prefix, so their lines show two bracketed tags; that is acceptable and still readable. If someone clicks an individual section button while Run all is awaiting, that section's failures land in the same list. The single-section runs are independent and a repeated failure still refers to a real check, so this is harmless. The counts and the InfoBar message from `SetStatus` are unchanged, because `Show` still returns the same pair and calls `SetStatus` the same way.

A test should pin three things. First, a Run all with a failing section lists that check's title and detail under the summary lines. Second, a section run on its own does not affect a later Run all: the list is created fresh each time. Third, an all-pass Run all produces exactly the lines it produces now.

@@ -21,6 +21,10 @@
 
     private HardEntitlementAuditResult? _auditResult;
 
+    // While Run all is in progress, every failed check a section shows is also gathered here so the
+    // overall result can list it; null outside Run all, so single-section runs record nothing.
+    private List<string>? _runAllFailures;
+
     public DeveloperDiagnosticsPage()
     {
         InitializeComponent();
@@ -49,6 +53,8 @@
     private async void RunAllButton_Click(object sender, RoutedEventArgs e)
     {
         RunAllButton.IsEnabled = false;
+        var failures = new List<string>();
+        _runAllFailures = failures;
         try
         {
             var sections = new List<(string Name, (int Passed, int Total) Count)>
@@ -79,6 +85,7 @@
             var passed = sections.Sum(section => section.Count.Passed);
             var total = sections.Sum(section => section.Count.Total);
             var lines = sections.Select(section => $"{(section.Count.Passed == section.Count.Total ? "PASS" : "FAIL")} — {section.Name}: {section.Count.Passed}/{section.Count.Total}")
+                .Concat(failures)
                 .Concat(shared.Select(Line))
                 .ToList();
             RegressionResults.ItemsSource = lines;
@@ -86,6 +93,7 @@
         }
         finally
         {
+            _runAllFailures = null;
             RunAllButton.IsEnabled = true;
         }
     }
@@ -210,10 +218,16 @@
     private static string Line(PhaseHardeningCheck check)
         => $"{(check.Passed ? "PASS" : "FAIL")} — {check.Title}" + (string.IsNullOrWhiteSpace(check.Detail) ? string.Empty : $": {check.Detail}");
 
-    private static (int, int) Show(InfoBar status, ItemsControl results, string title, List<PhaseHardeningCheck> checks)
+    /// <summary>
+    /// Lists the checks under their section and sets its status. During Run all the failed checks are
+    /// also gathered, tagged with the section title, for the overall result.
+    /// </summary>
+    private (int, int) Show(InfoBar status, ItemsControl results, string title, List<PhaseHardeningCheck> checks)
     {
         results.ItemsSource = checks.Select(Line).ToList();
         var passed = checks.Count(check => check.Passed);
+        _runAllFailures?.AddRange(checks.Where(check => !check.Passed)
+            .Select(check => Line(Check($"[{title}] {check.Title}", false, check.Detail))));
         SetStatus(status, title, passed, checks.Count);
         return (passed, checks.Count);
     }
